The interval wavelet step does not handle odd lengths. For nine values, say, the forward step mixes one leftover interior detail value in with the boundary results. The inverse then reads the two halves with mismatched positions, so the input does not come back.

A forward step followed by an inverse step at the same odd length should return the original values, up to rounding. The end conditioning has to fit whatever values the step really works on, and conditioning must still undo itself. Results for even lengths must stay exactly as they are today.

The step takes a length n, halves it with a right shift into nh, and treats the array as nh smooth values followed by nh detail values. That picture holds only when n is even. For an odd n there is one value more than two halves can hold, and nothing in filt notices: the only length it turns away is anything below eight. The trailing rows are then placed partly from nh and partly from n, and those two anchors no longer agree.

Nine values show it. There nh is 4. The interior loop starts at j = 3 and runs while j is below n - 4, which is 5, so it makes one pass and writes slots 2 and 6. The trailing rows then write slots nh1 - 2 and nh1 - 1, that is 2 and 3, and slots n - 2 and n - 1, that is 7 and 8. At length eight the same pass would have both its outputs replaced. At nine the smooth one in slot 2 is replaced and the detail one in slot 6 survives, its partner gone.

The inverse makes this visible. At length nine it skips the special case for eight and goes to the general branch, which pairs a[2] with a[nh + 2], here a[6], as if they came from the same interior row. They do not: a[2] holds a trailing smooth value and a[6] the stray detail. The same branch also assigns output 4 twice, once directly and once as n - 5, so the first sum is simply lost.

A concrete input makes the failure plain. Take nine values that are all zero except a[8] = 1. Forward, slot 2 becomes R47, while slots 1, 5 and 6 stay zero because their rows read nothing beyond a[6]. Going back, output 3 is the sum over a[1], a[5], a[2] and a[6], so it comes out as C0 times R47. Both weights are nonzero, so position 3 receives a value that was never in the input.

The remedy I want is to transform the largest even part of the range and leave the odd last value where it is. I compute m as n minus its lowest bit, derive nh from m, and anchor every trailing row to m. For nine values m is 8, both interior outputs are replaced as intended, and the inverse takes the branch written for eight. In the example above, slots 0 to 7 are zero going in and zero coming out, and a[8] stays 1 through both directions.

I considered giving the smooth half the extra value by rounding nh up. That needs boundary rows for an odd count, with new weights that keep the whole set orthogonal, and none of the existing trailing rows serve that purpose. Padding by one value is no better, since the extra output has nowhere to live in the range the caller handed over. Returning early for odd lengths, as filt does below eight, would be reversible but would drop the whole level just because of one value.

Simply overwriting n at the top would be the shortest way to write it. I prefer a separate local, because n then keeps meaning the length the caller asked for, and each row shows which of the two it counts from. The scratch buffer also shrinks to m, and the final copy runs over m only, so the held value is never read or written by the step at all.

The conditioning has to move with the filter. Today condition rescales a[n - 2] and a[n - 1], which at length nine are positions 7 and 8. Once the filter ends at position 7, its last rows would see one conditioned value and one raw one in the wrong roles, and the weights in condition are evidently meant for the two values at the filter's end. So condition uses the same even length and rescales a[m - 2] and a[m - 1].

With nine ones going forward, the present lines leave a[6] at 1, turn a[7] into about 1.08984 and a[8] into about 1.29548, the latter being 2.09629 minus 0.80081. Under the new lines a[6] becomes 1.08984, a[7] becomes 1.29548 and a[8] stays 1. The inverse weights are untouched and act on the same two positions, so the pair still cancels up to rounding. The guard at four remains sufficient: any length from four upward gives an m of at least four, and the four slots stay distinct.

For even lengths m equals n, every index and every expression evaluates as before, and the results are identical. At odd lengths callers do see a difference, in the filter output from nine upward and in the conditioned positions from five upward. Lengths five and seven are conditioned at a different pair even though filt leaves them alone. Coefficients already produced at an odd length should therefore not be fed to the new inverse.

One thing still has to be checked outside this step. Whatever drives the pyramid must visit the same lengths on the way back as on the way down. If it halves nine to four going forward but doubles from four to eight going back, it never asks for the inverse at nine, and no correction here can make up for that. When an odd length turns up at a deeper level, the held value is an ordinary smooth value from the level above; the step stays reversible, though the end weights are then no longer aligned with the filter's last rows.

A test should pin the round trip through filt alone at 9 and 11, using distinct values so that a misplaced one cannot hide, and check that the last value is untouched after the forward step. It should repeat the round trip with condition on both sides, and assert the nine-ones case position by position. Lengths 8, 10 and 16 belong there too, compared against results recorded from the present code, so that the even path is shown to be unchanged.

@@ -3,7 +3,9 @@
  * Interior outputs use the same four weights as the periodic filter. The outputs nearest each end
  * use separate boundary rows that read only values inside the array. filt performs one pyramid
  * level, forward for isign >= 0 or inverse otherwise, through a scratch buffer. condition adjusts
- * the end values before the forward transform and after the inverse one.
+ * the end values before the forward transform and after the inverse one. When the length is odd,
+ * both work on the leading even part only and leave the last value as it is, so that the inverse
+ * can undo the forward step.
  */
 using System.Linq;
 namespace WelnoRio.Analysis
@@ -77,10 +79,14 @@
             if (n < 8)
                 return;
 
+            // An odd length cannot split into equal halves of smooth and detail values. Only the
+            // leading even part, m values long, is transformed. The last value of an odd length
+            // is neither read nor written, so the inverse finds it where the forward step left it.
+            int m = n - (n & 1);
             int nh, nh1, i, j;
-            double[] wksp = new double[n];
-
-            nh = n >> 1;
+            double[] wksp = new double[m];
+
+            nh = m >> 1;
             nh1 = nh;
 
             if (isign >= 0)               // apply Pyramid
@@ -94,19 +100,19 @@
                 wksp[nh + 1] = R30 * a[0] + R31 * a[1] + R32 * a[2] + R33 * a[3] + R34 * a[4];
 
                 // Interior rows start at input 3 and step by two. The trailing boundary rows
-                // overwrite the pass with i = nh-2; for n = 8 that is the only pass (j = 3, slots
-                // 2 and 6).
-                for (i = 2, j = 3; j < n - 4; j += 2, i++)
+                // overwrite both outputs of the pass with i = nh-2, which relies on m being even.
+                // For m = 8 that is the only pass (j = 3, slots 2 and 6).
+                for (i = 2, j = 3; j < m - 4; j += 2, i++)
                 {
                     wksp[i] = C0 * a[j] + C1 * a[j + 1] + C2 * a[j + 2] + C3 * a[j + 3];
                     wksp[i + nh] = C3 * a[j] - C2 * a[j + 1] + C1 * a[j + 2] - C0 * a[j + 3];
                 }
 
                 //final boundary conditions
-                wksp[nh1 - 2] = R43 * a[n - 5] + R44 * a[n - 4] + R45 * a[n - 3] + R46 * a[n - 2] + R47 * a[n - 1];
-                wksp[n - 2] = R53 * a[n - 5] + R54 * a[n - 4] + R55 * a[n - 3] + R56 * a[n - 2] + R57 * a[n - 1];
-                wksp[nh1 - 1] = R65 * a[n - 3] + R66 * a[n - 2] + R67 * a[n - 1];
-                wksp[n - 1] = R75 * a[n - 3] + R76 * a[n - 2] + R77 * a[n - 1];
+                wksp[nh1 - 2] = R43 * a[m - 5] + R44 * a[m - 4] + R45 * a[m - 3] + R46 * a[m - 2] + R47 * a[m - 1];
+                wksp[m - 2] = R53 * a[m - 5] + R54 * a[m - 4] + R55 * a[m - 3] + R56 * a[m - 2] + R57 * a[m - 1];
+                wksp[nh1 - 1] = R65 * a[m - 3] + R66 * a[m - 2] + R67 * a[m - 1];
+                wksp[m - 1] = R75 * a[m - 3] + R76 * a[m - 2] + R77 * a[m - 1];
             }
             else                           // apply inverse Pyramid
             {
@@ -114,10 +120,10 @@
                 wksp[0] = R00 * a[0] + R10 * a[nh + 0] + R20 * a[1] + R30 * a[nh + 1];
                 wksp[1] = R01 * a[0] + R11 * a[nh + 0] + R21 * a[1] + R31 * a[nh + 1];
                 wksp[2] = R02 * a[0] + R12 * a[nh + 0] + R22 * a[1] + R32 * a[nh + 1];
-                // With n = 8 (nh = 4) there is no interior row, so outputs 3 and 4 join the
+                // With m = 8 (nh = 4) there is no interior row, so outputs 3 and 4 join the
                 // leading rows directly to the trailing ones. Here a[5] is a[nh+1], a[2] is
-                // a[nh-2] and a[6] is a[n-2].
-                if (n == 8)
+                // a[nh-2] and a[6] is a[m-2].
+                if (m == 8)
                 {
                     wksp[3] = R23 * a[1] + R33 * a[5] + R43 * a[2] + R53 * a[6];
                     wksp[4] = R24 * a[1] + R34 * a[5] + R44 * a[2] + R54 * a[6];
@@ -127,9 +133,9 @@
                     wksp[3] = R23 * a[1] + R33 * a[nh + 1] + C0 * a[2] + C3 * a[nh + 2];
                     wksp[4] = R24 * a[1] + R34 * a[nh + 1] + C1 * a[2] - C2 * a[nh + 2];
 
-                    // again to third order in epsilon
-                    wksp[n - 5] = C2 * a[nh - 3] + C1 * a[n - 3] + R43 * a[nh - 2] + R53 * a[n - 2];
-                    wksp[n - 4] = C3 * a[nh - 3] - C0 * a[n - 3] + R44 * a[nh - 2] + R54 * a[n - 2];
+                    // again to third order in epsilon, counted back from the even length
+                    wksp[m - 5] = C2 * a[nh - 3] + C1 * a[m - 3] + R43 * a[nh - 2] + R53 * a[m - 2];
+                    wksp[m - 4] = C3 * a[nh - 3] - C0 * a[m - 3] + R44 * a[nh - 2] + R54 * a[m - 2];
                 }
                 //Bulk Interior
                 for (i = 2, j = 5; i < nh - 3; i++)
@@ -139,25 +145,29 @@
 
                 }
                 //Final boundary conditions
-                wksp[n - 3] = R45 * a[nh - 2] + R55 * a[n - 2] + R65 * a[nh - 1] + R75 * a[n - 1];
-                wksp[n - 2] = R46 * a[nh - 2] + R56 * a[n - 2] + R66 * a[nh - 1] + R76 * a[n - 1];
-                wksp[n - 1] = R47 * a[nh - 2] + R57 * a[n - 2] + R67 * a[nh - 1] + R77 * a[n - 1];
-            }
-
-            for (i = 0; i < n; i++)
+                wksp[m - 3] = R45 * a[nh - 2] + R55 * a[m - 2] + R65 * a[nh - 1] + R75 * a[m - 1];
+                wksp[m - 2] = R46 * a[nh - 2] + R56 * a[m - 2] + R66 * a[nh - 1] + R76 * a[m - 1];
+                wksp[m - 1] = R47 * a[nh - 2] + R57 * a[m - 2] + R67 * a[nh - 1] + R77 * a[m - 1];
+            }
+
+            for (i = 0; i < m; i++)
                 a[i] = wksp[i];
         }
 
         /// <summary>
         /// Rescales only the first two and last two values with fixed weights, using separate
-        /// weight sets for forward and inverse. wt1 calls it before the forward pyramid and after
-        /// the inverse one.
+        /// weight sets for forward and inverse. For an odd length the last two are those of the
+        /// leading even part, where the trailing rows of filt end, and the final value is kept.
+        /// wt1 calls it before the forward pyramid and after the inverse one.
         /// </summary>
         public override void condition(ref double[] a, int n, int isign)
         {
             if (n < 4)                        // Catch for error, not recommended for digital signal processing
                 return;
 
+            // Same even length as in filt, so the weights meet the rows they belong to
+            int m = n - (n & 1);
+
             // Local constants
             double a1, a2, a3, a4;
 
@@ -165,24 +175,24 @@
             {
                 a1 = 0.324894048898962 * a[0] + 0.0371580151158803 * a[1];
                 a2 = 1.0014454049813 * a[1];
-                a3 = 1.08984305289504 * a[n - 2];
-                a4 = -0.800813234246437 * a[n - 2] + 2.09629288435324 * a[n - 1];
+                a3 = 1.08984305289504 * a[m - 2];
+                a4 = -0.800813234246437 * a[m - 2] + 2.09629288435324 * a[m - 1];
 
             }
             else                // apply inverse Pyramid
             {
                 a1 = 3.07792649138669 * a[0] - 0.114204567242137 * a[1];
                 a2 = 0.998556681198888 * a[1];
-                a3 = 0.917563310922261 * a[n - 2];
-                a4 = 0.350522032550918 * a[n - 2] + 0.477032578540915 * a[n - 1];
-
-            }
-            // All four values are computed before any write because a4 reads a[n-2], which the a3
-            // store replaces. Requiring n >= 4 keeps the four slots distinct.
+                a3 = 0.917563310922261 * a[m - 2];
+                a4 = 0.350522032550918 * a[m - 2] + 0.477032578540915 * a[m - 1];
+
+            }
+            // All four values are computed before any write because a4 reads a[m-2], which the a3
+            // store replaces. Requiring n >= 4 gives m >= 4 and keeps the four slots distinct.
             a[0] = a1;
             a[1] = a2;
-            a[n - 2] = a3;
-            a[n - 1] = a4;
+            a[m - 2] = a3;
+            a[m - 1] = a4;
 
         }
         #endregion
